An item's row ID can be renumbered in place during its life, but nothing outside the item can tell when that happens. Code that has stored the ID, such as a view keyed by it, silently ends up pointing at the wrong row. Let interested code, including derived item types, learn of a renumbering on a given item, with both the previous and the new ID, and with the item already reporting the new one. Setting the ID an item already has is not a renumbering. Items nobody watches must behave as they do today.

ObjectItem carries two identifiers with very different lifetimes. The Guid is the identity, and the comment inside ChangeID says so directly: only the Guid identifies the object, and the ID can be renumbered in place without changing equality. The ID is an integer that the builder of the model has authority over, according to the class summary, because a model may create some view of the objects stored in a database. So the ID is public, useful and at the same time not permanent.

The gap is that ChangeID is one assignment, m_id = newID, and it is internal. The ID property is public and simply returns m_id. A consumer in another assembly can read the number, use it as a key or a row position, and have no means of finding out that it has gone stale except by reading the property again and comparing. The documentation on the property does not warn about this either; it only says that it returns the ID.

Take an item whose ID is 5, and a view that has filed it under 5. Under the present lines, ChangeID(8) stores 8, and the next read of ID gives 8, but the view still has it under 5 and nothing prompts it to look. With the new lines the same call stores 8 and then raises IDChanged with OldID 5 and NewID 8, so the view can move its entry from one key to the other. If ChangeID(8) is then called a second time, the present lines assign 8 over 8, and the new ones do the same and raise nothing.

An event on the item is the fit I prefer. The item is a place where the old and new values meet on every renumbering. ObjectCollection reads obj.ID into a local before it calls obj.ChangeID(newID), so a notification from the collection would also be possible, but then every other caller of ChangeID would have to remember to do the same. Raising it from ChangeID covers all calls by construction. I also considered only keeping the previous ID on the item as a property, but that still leaves consumers polling, and it loses information after two renumberings in a row.

The arguments need both numbers. The sender already gives the new one through its ID property, but a subscriber that has keyed something by the old number needs that number to find its entry. I include the new one as well, so that the pair stays consistent even if the item is renumbered again before a subscriber gets round to processing what it recorded. A small immutable ObjectIDChangedEventArgs with OldID and NewID does this, and it belongs beside ObjectItem because nothing else gives it meaning.

Order inside ChangeID matters. I capture the old value, assign the new one, and only then notify, so that a handler reading ID on the sender sees the same number as NewID. Raising before the assignment would make sender and arguments disagree. The comparison of the two values guards the call, since a handler that removes an entry under OldID and inserts it under NewID should not have to cope with the two being equal.

There is a timing point that I want in the documentation of the event. The item knows its new ID when the handler runs, but the collection that asked for the renumbering is probably still halfway through its own bookkeeping, as it calls ChangeID on the item and most likely updates its ID lookup around that call. A handler that looks the item up by ID in the collection at that moment could therefore get an unreliable answer. The summary tells handlers to note the change and leave lookups by ID for later. Moving the notification to after the collection finishes would mean a change outside this class, and I do not think that it is needed for the purpose here.

Exceptions follow the usual event rules. If a handler throws, the exception leaves ChangeID after m_id is already updated, and later handlers are not called. Swallowing it would hide faults in the subscriber, so I let it through and say in the same remark that handlers should not throw. With no subscribers, the handler is null, nothing is invoked, and ChangeID ends with the same state as now.

For derived item types I raise the event through a protected virtual OnIDChanged, the ordinary .NET pattern. A subclass that wants to refresh something of its own can override it without subscribing to itself. The method copies the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference. ChangeID itself stays internal with the same signature, so who may renumber an item does not change.

The cost is one delegate reference per item plus an arguments object for each real renumbering. That allocation also happens when nobody listens, because an override of OnIDChanged still has to receive the arguments. I accept it, given how small the object is. Subscribers should also remember that the item holds on to them for as long as they are subscribed, which is normal for events.

A test should pin down four things. Renumbering from 5 to 8 raises the event once with 5 and 8, and ID already reads 8 inside the handler. Passing the current ID raises nothing. Renumbering an item without subscribers just updates ID. Finally, an override of OnIDChanged is called for a real change, and subscribers still hear of it when the override calls the base method.

@@ -8,7 +8,8 @@
     /// types of object in the database and can be used to represent a child in a model. It has two attributes that are
     /// 1) guid and 2) id the guid attribute is externally available while the real authority on the id attribute
     /// is the builder of the model. This is because eventually the model would eventually create some view of the 
-    /// objects stored in a database.
+    /// objects stored in a database. The id can therefore change during the life of the object, and the IDChanged
+    /// event announces it to whoever keeps a copy of the number.
     /// </summary>
     public class ObjectItem
     {
@@ -23,14 +24,19 @@
         private int m_id;
 
         /// <summary>
-        /// Changes the id of this object
+        /// Changes the id of this object and raises IDChanged if the new ID differs from the current one
         /// </summary>
         /// <param name="newID">The new ID</param>
         internal void ChangeID(int newID)
         {
             // Only the Guid identifies the object. The ID can be renumbered in place without
             // changing equality.
+            int oldID = m_id;
             m_id = newID;
+
+            // Raised after the assignment, so that handlers already read the new ID from the item.
+            if (oldID != newID)
+                OnIDChanged(new ObjectIDChangedEventArgs(oldID, newID));
         }
 
         /// <summary>
@@ -45,7 +51,14 @@
         }
 
         /// <summary>
-        /// Return the ID of this object
+        /// Raised when this object has received a different ID. The object already returns the new ID, but the
+        /// collection that renumbers it may still be updating itself, so handlers should only take note of the
+        /// change, leave lookups by ID for later, and not throw.
+        /// </summary>
+        public event EventHandler<ObjectIDChangedEventArgs> IDChanged;
+
+        /// <summary>
+        /// Return the ID of this object. The value can change, see IDChanged; use the Guid as a lasting key.
         /// </summary>
         public int ID
         {
@@ -58,6 +71,18 @@
         public Guid Guid
         {
             get { return m_guid; }
+        }
+
+        /// <summary>
+        /// Raises the IDChanged event. Derived classes can override it to react to a new ID, and should call
+        /// the base method so that the subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The previous and the new ID</param>
+        protected virtual void OnIDChanged(ObjectIDChangedEventArgs e)
+        {
+            EventHandler<ObjectIDChangedEventArgs> handler = IDChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Object methods
@@ -102,4 +127,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The data of the ObjectItem.IDChanged event
+    /// </summary>
+    public class ObjectIDChangedEventArgs : EventArgs
+    {
+        private readonly int m_oldID;
+        private readonly int m_newID;
+
+        /// <summary>
+        /// Constructor of this object
+        /// </summary>
+        /// <param name="oldID">The ID before the change</param>
+        /// <param name="newID">The ID after the change</param>
+        public ObjectIDChangedEventArgs(int oldID, int newID)
+        {
+            m_oldID = oldID;
+            m_newID = newID;
+        }
+
+        /// <summary>
+        /// Returns the ID before the change
+        /// </summary>
+        public int OldID
+        {
+            get { return m_oldID; }
+        }
+
+        /// <summary>
+        /// Returns the ID after the change
+        /// </summary>
+        public int NewID
+        {
+            get { return m_newID; }
+        }
+    }
 }
